Tidying just the picked nodes, or lining up, spreading or straightening nodes, leaves comment boxes behind, so nodes can end up outside their own box. Only a tidy of the whole graph refits boxes. Partial arranging should take the boxes along: a box follows when everything it held was arranged, and stretches when the arranging happened among its own nodes. A box caught up with outside nodes only in part stays put. A box's right-click menu should also offer fitting it round, and tidying, what it holds, and the several-node menu fitting their boxes. A whole-graph tidy keeps its present result.

The need starts in the tidy command. It collects what each comment box holds into a list of groups, but only under the condition that everything is being laid out. When just a few nodes are picked, that list stays empty, the loop that refits boxes has nothing to go through, and the nodes move while the boxes stay.

Lining up, spreading and straightening have the same gap in a plainer form. Each one marks the document, calls into Flow.Arrange, takes the mark back if nothing came of it, and otherwise touches the document and syncs the canvas. None of them looks at the comment boxes. A box is there to say "these belong together", so a command that pulls its nodes out from under it breaks that meaning without a word.

A concrete case: a box at (80, 58), 240 by 142, holds one node at (100, 100) of size 200 by 80. That node is picked with another of the same width at x 600 outside the box, and their right sides are lined up. If the line is the rightmost edge, the first node goes to x 600, while the box still ends at x 320 and is now empty. With the new code the box held only that node, the node sticks out, and so the box is fitted again: it lands at (580, 58), still 240 by 142.

The simplest remedy is to drop the condition in the tidy and fit every box after every command. I reject that. Fitting also shrinks, so a box sized by hand with spare space would snap tight merely because two nodes inside it were lined up. A box holding five nodes of which one was lined up with something far away would stretch across the page and swallow unrelated nodes.

So I settle on a rule with two ways to follow. If everything a box held was arranged, the box may be fitted afresh, since nothing is left behind to anchor it. If the box held other nodes too, but everything arranged was inside it, the work was internal to the box, and it is stretched over whatever sticks out. When neither holds, the box stays, because no answer there is clearly right.

A stretch never shrinks: it is the union of the old frame and the room the nodes need. Take a box at (80, 58), 300 by 200, holding three nodes, two of which are tidied and then span 400 by 80 from (100, 100). Today the box ends at x 380 while the nodes run to 500. Under the new rule the needed room is (80, 58), 440 by 142, and the box becomes 440 by 200, keeping its old height for the third node.

Tidy differs from the others in one respect. Its purpose is a compact layout, and a whole tidy already refits boxes whether or not anything sticks out. I therefore let KeepNotes take a snug flag: tidy passes true, so a box whose nodes were all laid out is always refitted, and the others pass false, so a box is touched only when a node really leaves it. In a whole tidy every held node was laid out, which puts every non-empty box on the fitting path and gives the numbers it gives now: 20 spare at the sides and below, 42 above, never under 150 by 70.

When the contents are read matters as much as the rule. They have to be found before anything moves, as the tidy already does, or a box would adopt nodes that happen to land in it. Lining up and spreading read them right after the mark and before the call into Flow.Arrange. Reading does not alter the document, so the path that takes the mark back is still correct.

Straightening needs a little more care, because it decides for itself which nodes shift. Counting both ends of a wire as arranged would be too coarse: if one end lies outside the box, the box would seem only partly involved and would not follow the end that did move. I keep every node's place beforehand and compare afterwards, so the set handed on is exactly the nodes that changed position.

For lining up and spreading I pass the whole selection instead. A node that already sits on the line does not move, yet it plainly took part, and leaving it out would make a fully picked box look only partly picked.

The automatic rule does not help with a box that has gone loose through hand dragging, so the same pieces serve as commands. The box's menu gets an item to fit it round what it holds and one to tidy what it holds. They are switched off on a read-only graph, and also when the box holds no node or fewer than two respectively, since they could do nothing then. The menu for several nodes gets one that fits every box holding a picked node.

Tidying a box's contents should not depend on the selection, so the layout part of the tidy becomes a method that takes its nodes and whether this counts as a whole tidy. The box command always says it does not, even if the box holds every node in the graph, so the contents keep their corner and the view is not refitted. The laid-out nodes can still overlap neighbours outside the box, exactly as a tidy of a picked part can, and I leave that alone.

Undo comes along for free, because all box changes happen after the mark that covers the node moves. The fit command takes its mark back and shows a toast when no box changes, and for that the helper that writes a box's frame reports whether it differs. Nested boxes work out as well: an outer box that holds all the arranged nodes needs at least the room an inner one does. This relies on Inside listing an inner box's nodes for the outer box too, which it probably does but should be checked.

Tests should pin down the two worked cases, a box partly caught in a lining up with an outside node staying put, and a roomy box staying its size when two nodes inside it are lined up. They should also check that a whole tidy gives the same frames as before and leaves an empty box alone, that straightening a wire with one end outside a box stretches the box only when the inside end moves out, and that one undo brings back nodes and boxes together.

@@ -4,9 +4,11 @@
  * boxes, tidy, align, spread and straighten. The editing commands work on _graph, the open
  * document, and its selection. Most check Editable, call Mark before changing anything, call
  * Unmark on paths that turn out to change nothing, and call Touch after. They then refresh the
- * canvas with ShowPicked or Sync and the side panel with GraphSideNow. GraphKeys routes a frame's
- * keys to these commands, GraphFoot fills the status line, and SaveGraphs and GraphOnDisk keep the
- * documents in _graphs in step with their files and the manifest.
+ * canvas with ShowPicked or Sync and the side panel with GraphSideNow. The commands that arrange
+ * nodes read what each comment box holds with HeldByNotes first, and take the boxes along with
+ * KeepNotes after. GraphKeys routes a frame's keys to these commands, GraphFoot fills the status
+ * line, and SaveGraphs and GraphOnDisk keep the documents in _graphs in step with their files and
+ * the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,12 @@
             }
             items.Add(Flow.FlowMenu.Item.Gap);
             items.Add(new Flow.FlowMenu.Item { Label = "Write in it", Run = () => _graphCanvas.Write(note) });
+            // What the box holds decides which of these can do anything: a fit needs one node in
+            // it, a tidy needs two.
+            var kids = new List<string>();
+            doc.Inside(note, kids);
+            items.Add(new Flow.FlowMenu.Item { Label = "Fit round what it holds", Off = doc.ReadOnly || kids.Count == 0, Run = () => FitNotes(note) });
+            items.Add(new Flow.FlowMenu.Item { Label = "Tidy what it holds", Off = doc.ReadOnly || kids.Count < 2, Run = () => TidyNote(note) });
             // Only a box tied to a node gets "Stop pointing", which clears that tie.
             if (note.Node != null)
                 items.Add(new Flow.FlowMenu.Item { Label = "Stop pointing", Run = () => { SideEdit(doc, () => note.Node = null); GraphSideNow(); } });
@@ -256,8 +264,101 @@
             _graphCanvas.Write(note);
         }
 
-        // Lays out the picked nodes, or all of them; a tidy of everything also fits each comment box
-        // round what it held.
+        // What each comment box holds, going by where the nodes are now. Read before an arrange, so
+        // that a box keeps the nodes it had and does not take up ones that land in it.
+        List<(GraphNote, List<string>)> HeldByNotes()
+        {
+            var held = new List<(GraphNote, List<string>)>();
+            foreach (var note in _graph.Graph.Notes)
+            {
+                var kids = new List<string>();
+                _graph.Inside(note, kids);
+                held.Add((note, kids));
+            }
+            return held;
+        }
+
+        // Takes the comment boxes along after nodes were arranged. A box whose every node was
+        // arranged is fitted round them again; one that holds others too is stretched, but only if
+        // all that was arranged was in it. Any other box stays, or lining up one of its nodes with
+        // something far off would pull it over half the page.
+        // With snug off, a box is left as it is while its arranged nodes still lie inside it.
+        void KeepNotes(List<(GraphNote, List<string>)> held, HashSet<string> arranged, bool snug)
+        {
+            foreach (var (note, kids) in held)
+            {
+                var mine = kids.FindAll(id => arranged.Contains(id));
+                var bounds = HeldBounds(mine);
+                if (bounds == null) continue;
+                var u = bounds.Value;
+                var frame = NoteFrame(note);
+                bool sticksOut = u.xMin < frame.xMin || u.yMin < frame.yMin || u.xMax > frame.xMax || u.yMax > frame.yMax;
+
+                if (mine.Count == kids.Count)
+                {
+                    if (snug || sticksOut) FitNoteRound(note, u);
+                }
+                else if (sticksOut && mine.Count == arranged.Count)
+                {
+                    // The union never shrinks the box, so the nodes that stayed are still in it.
+                    PlaceNote(note, Flow.XyFlow.Union(frame, NoteRoom(u)));
+                }
+            }
+        }
+
+        // The box round these nodes at their present places; null when none of them exists.
+        Rect? HeldBounds(List<string> ids)
+        {
+            Rect? bounds = null;
+            foreach (string id in ids)
+            {
+                var n = _graph.Graph.Node(id);
+                if (n != null) bounds = bounds == null ? _graph.BoxOf(n) : Flow.XyFlow.Union(bounds.Value, _graph.BoxOf(n));
+            }
+            return bounds;
+        }
+
+        static Rect NoteFrame(GraphNote note) => new Rect(note.X, note.Y, note.W, note.H);
+
+        // The room a comment box needs for its nodes: 20 spare on the sides and below and 42 above.
+        // Nodes spanning (100, 100) with size 200 by 80 need (80, 58), 240 by 142.
+        static Rect NoteRoom(Rect nodes) => new Rect(nodes.xMin - 20, nodes.yMin - 42, nodes.width + 40, nodes.height + 62);
+
+        // Fits a comment box round its nodes, never less than 150 by 70. False when it already fits.
+        static bool FitNoteRound(GraphNote note, Rect nodes)
+        {
+            var room = NoteRoom(nodes);
+            return PlaceNote(note, new Rect(room.x, room.y, Math.Max(150, room.width), Math.Max(70, room.height)));
+        }
+
+        // False when the box is there already, so a caller can tell that nothing changed.
+        static bool PlaceNote(GraphNote note, Rect frame)
+        {
+            if (NoteFrame(note) == frame) return false;
+            note.X = frame.x; note.Y = frame.y;
+            note.W = frame.width; note.H = frame.height;
+            return true;
+        }
+
+        // Fits one comment box round what it holds; with null, every box that holds a picked node.
+        void FitNotes(GraphNote only)
+        {
+            var doc = _graph;
+            if (!Editable(doc, true)) return;
+            doc.Mark();
+            bool any = false;
+            foreach (var (note, kids) in HeldByNotes())
+            {
+                if (only != null ? note != only : !kids.Exists(id => doc.Selected.Nodes.Contains(id))) continue;
+                var bounds = HeldBounds(kids);
+                if (bounds != null) any |= FitNoteRound(note, bounds.Value);
+            }
+            if (!any) { doc.Unmark(); Toast("No comment box here needs fitting"); return; }
+            doc.Touch();
+            _graphCanvas.Sync();
+        }
+
+        // Lays out the picked nodes, or all of them; the comment boxes are taken along.
         void TidyGraph()
         {
             if (!Editable(_graph, true)) return;
@@ -268,9 +369,33 @@
             // ones are.
             foreach (var n in graph.Nodes)
                 if (doc.Selected.Nodes.Count < 2 || doc.Selected.Nodes.Contains(n.Id)) nodes.Add(n);
-            // all is also true when the picked nodes are every node in the graph.
-            bool all = nodes.Count == graph.Nodes.Count;             // everything, or just the picked
+            // Picking every node in the graph counts as a tidy of everything too.
+            TidyNodes(nodes, nodes.Count == graph.Nodes.Count);
+        }
+
+        // Lays out what one comment box holds, whatever is picked, and fits the box round it.
+        void TidyNote(GraphNote note)
+        {
+            if (!Editable(_graph, true)) return;
+            var kids = new List<string>();
+            _graph.Inside(note, kids);
+            var nodes = new List<GraphNode>();
+            foreach (string id in kids)
+            {
+                var n = _graph.Graph.Node(id);
+                if (n != null) nodes.Add(n);
+            }
+            // Never a whole tidy, even if the box holds every node: its corner and the view stay.
+            TidyNodes(nodes, false);
+        }
+
+        // The layout itself. With all on, the nodes are the whole graph and the view is refitted;
+        // otherwise they are a part, which keeps its old corner.
+        void TidyNodes(List<GraphNode> nodes, bool all)
+        {
             if (nodes.Count < 2) return;
+            var doc = _graph;
+            var graph = doc.Graph;
 
             var boxes = new List<Rect>(nodes.Count);
             var index = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -282,10 +407,9 @@
             foreach (var w in graph.Wires)
                 if (index.TryGetValue(w.From, out int a) && index.TryGetValue(w.To, out int b)) wires.Add((a, b));
 
-            var groups = new List<(GraphNote, List<string>)>();
             // Which nodes each box holds is found before anything moves, so it goes by the old
             // places.
-            if (all) foreach (var note in graph.Notes) { var kids = new List<string>(); doc.Inside(note, kids); groups.Add((note, kids)); }
+            var held = HeldByNotes();
 
             // The layout gives one new position per box, in the same order, with 12 as the gap.
             var to = Flow.Tidy.Layout(boxes, wires, 12);
@@ -301,26 +425,9 @@
                 var at = Flow.XyFlow.Snap(!all ? to[i] - low + was : to[i], 10f);
                 nodes[i].X = at.x; nodes[i].Y = at.y;
             }
-            // Every comment box is fitted round what was in it, in the new places.
-            foreach (var (note, kids) in groups)
-            {
-                Rect? in_ = null;
-                foreach (string id in kids)
-                {
-                    var n = graph.Node(id);
-                    // Only the held nodes that still exist count, and each is measured at its new
-                    // place.
-                    if (n != null) in_ = in_ == null ? doc.BoxOf(n) : Flow.XyFlow.Union(in_.Value, doc.BoxOf(n));
-                }
-                if (in_ == null) continue;
-                var u = in_.Value;
-                // The box gets 20 spare on the sides and below and 42 above, never less than 150
-                // by 70. Nodes spanning (100, 100) with size 200 by 80 give a box at (80, 58), 240
-                // by 142.
-                note.X = u.xMin - 20; note.Y = u.yMin - 42;
-                note.W = Math.Max(150, u.width + 40);
-                note.H = Math.Max(70, u.height + 62);
-            }
+            // A box whose every node was laid out is fitted round them in the new places; in a
+            // whole tidy that is every box with something in it.
+            KeepNotes(held, new HashSet<string>(index.Keys, StringComparer.Ordinal), true);
             doc.Touch();
             _graphCanvas.Sync();
             // Only a whole tidy refits the view, since a partial one keeps its old corner.
@@ -515,9 +622,12 @@
             var doc = _graph;
             if (!Editable(doc, true)) return;
             doc.Mark();
+            var held = HeldByNotes();
             // Align gives false with fewer than two nodes picked; then the mark is taken back and
             // the toast says why.
             if (!Flow.Arrange.Align(doc, line)) { doc.Unmark(); Toast("Pick two nodes or more to line them up"); return; }
+            // Every picked node took part, also one that was on the line already and did not move.
+            KeepNotes(held, new HashSet<string>(doc.Selected.Nodes, StringComparer.Ordinal), false);
             doc.Touch();
             _graphCanvas.Sync();
         }
@@ -527,9 +637,11 @@
             var doc = _graph;
             if (!Editable(doc, true)) return;
             doc.Mark();
+            var held = HeldByNotes();
             // Spreading needs three nodes or more; with fewer, the mark is taken back the same
             // way.
             if (!Flow.Arrange.Distribute(doc, across)) { doc.Unmark(); Toast("Pick three nodes or more to spread them"); return; }
+            KeepNotes(held, new HashSet<string>(doc.Selected.Nodes, StringComparer.Ordinal), false);
             doc.Touch();
             _graphCanvas.Sync();
         }
@@ -542,6 +654,11 @@
             if (!Editable(doc, true)) return;
             doc.Mark();
             bool any = false;
+            // Straightening settles for itself which nodes move, so the old places are kept to tell
+            // afterwards.
+            var held = HeldByNotes();
+            var was = new Dictionary<string, Vector2>(StringComparer.Ordinal);
+            foreach (var n in doc.Graph.Nodes) was[n.Id] = new Vector2(n.X, n.Y);
             // The |= lets every picked wire be tried, not just the ones up to the first that
             // moves.
             foreach (var w in doc.Selected.Wires) any |= Flow.Arrange.Straighten(doc, w);
@@ -552,6 +669,11 @@
                     foreach (var w in doc.Graph.Into(id, "in")) any |= Flow.Arrange.Straighten(doc, w);
             // With nothing straightened, the mark is taken back and the canvas is left alone.
             if (!any) { doc.Unmark(); return; }
+            // Only the nodes that really moved count for the comment boxes, not both ends of a wire.
+            var moved = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var n in doc.Graph.Nodes)
+                if (was[n.Id] != new Vector2(n.X, n.Y)) moved.Add(n.Id);
+            KeepNotes(held, moved, false);
             doc.Touch();
             _graphCanvas.Sync();
         }
@@ -569,6 +691,7 @@
             yield return new Flow.FlowMenu.Item { Label = "Spread across", Run = () => SpreadGraph(true) };
             yield return new Flow.FlowMenu.Item { Label = "Spread down", Run = () => SpreadGraph(false) };
             yield return new Flow.FlowMenu.Item { Label = "Straighten the runs", Key = "Q", Run = StraightenGraph };
+            yield return new Flow.FlowMenu.Item { Label = "Fit their comment boxes", Run = () => FitNotes(null) };
         }
     }
 }
